The Schaffer part of the SchafferAckley2 score falls to zero not only where a neighbouring pair sits at its shifted point (30, -15) but also at many other distances from it, some of them far away. Minimization can therefore settle on pairs that pay no penalty at all. Each pair should contribute zero only at that point, and away from it a penalty that never drops below the fourth root of the squared distance. The displayed formula should also give the second shift in terms of the second coordinate of the pair. Scores will change; the Ackley part must not.

For every neighbouring pair the loop subtracts 30 from the first coordinate, adds 15 to the second, and forms the sum of squares s. The term it adds is s^0.25 multiplied by the square of Sin(50 * s^0.1 + 1). The comment beside it speaks of each pair's zero as one place, vec[i] = 30 and vec[i+1] = -15, and explains why the term vanishes there. That explanation is right, but it only covers s = 0.

The cause of the trouble is where the 1 sits. Inside the sine it is merely a phase offset, so the squared sine still sweeps the whole range 0..1 and reaches 0 whenever 50 * s^0.1 + 1 is a multiple of pi. Each such s is a full circle of pairs around the shifted point on which the penalty disappears. The existing remark that the term is at most s^0.25 states an upper cap and says nothing of a floor, because there is none.

Take the pair (32.892, -15). Here s is about 8.364, the sine argument is very close to 20 pi, and the present term is practically 0 although the pair is nearly 2.9 away from the target. Circles like this continue outwards: s near 5535 is another, still reachable with coordinates in -35..35. An optimizer sees such a pair as being as good as the exact one as far as this part of the score goes.

I move the 1 out of the sine and add it to the squared sine instead. The factor then lies in 1..2, so the term lies between s^0.25 and 2 * s^0.25 and can only be 0 when s is 0. For the pair above the new term is about 2.90. For (34, -15), where s is 16, the present term is about 1.42 and the new one is about 2.00, which sits at the bottom of the new 2..4 range. At (30, -15) both give 0, since Pow(0, 0.25) is 0 and the factor is finite.

I considered keeping the phase offset and adding a separate distance penalty, but that brings in a weight nobody has chosen and leaves an offset that does nothing useful. Dropping the oscillation altogether would remove the false zeros too, yet it would also take away the ripples that make the function a hard test. Moving the constant keeps the exponents, the frequency and the shifts, and the term still has local dips; they just no longer reach zero.

The pair computation goes into a small private helper, ShiftedPairTerm, so that the claim about its range stands right above the expression that guarantees it. The loop keeps its bounds and simply sums the helper over vec[i] and vec[i + 1]. The header comment gains the same promise in terms of distance. LatexFormula currently writes y_{i+1} = x_i + 15 while the loop shifts vec[i + 1], so I correct that index and leave the rest of the string alone.

With three or more coordinates an inner value is the second member of one pair and the first of the next, so it is pulled towards -15 and 30 at once. The sum cannot reach zero there, and that follows from the chosen shifts, not from this defect, so I leave it. A vector with fewer than two coordinates never enters the loop and still gets only the Ackley01Func value, which keeps receiving the unshifted input.

Away from the shifted point every pair term becomes larger than it is today, so totals rise and any scores saved from earlier runs stop being comparable; that has to be accepted knowingly. A test should subtract the Ackley01Func value from EvaluateStatic and check the remainder: 0 for (30, -15), about 2.00 for (34, -15), and clearly above 1.7 for (32.892, -15). A sweep of pairs over the bounds, asserting that the remainder stays between s^0.25 and twice that within a small tolerance, would pin the property itself.

@@ -1,7 +1,9 @@
 /*
  * Scores a vector for minimization over -35..35 as a shifted Schaffer-style sum over neighbouring
- * pairs plus the Ackley01Func value of the same vector. Evaluate can map the input into the bounds
- * first, in which case both parts work on the mapped coordinates.
+ * pairs plus the Ackley01Func value of the same vector. A pair term is 0 only where the pair sits
+ * at (30, -15); elsewhere it is at least the square root of the distance from that point.
+ * Evaluate can map the input into the bounds first, in which case both parts work on the mapped
+ * coordinates.
  */
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Utils;
@@ -15,7 +17,7 @@
         public string Name { get; } = "SchafferAckley2";
         public double FuncMin { get; } = -35;
         public double FuncMax { get; } = 35;
-        public string LatexFormula { get; } = "Schaffer(y) + Ackley01(x); y_{i} = x_i - 30, y_{i+1} = x_i + 15";
+        public string LatexFormula { get; } = "Schaffer(y) + Ackley01(x); y_{i} = x_i - 30, y_{i+1} = x_{i+1} + 15";
         public string Source => "Vlastní invence";
 
         private double _scalingKoef;
@@ -44,17 +46,7 @@
 
             for (int i = 0; i < n - 1; i++)
             {
-                // These shifts move each pair's zero to vec[i] = 30 and vec[i+1] = -15. There s =
-                // y1² + y2² is 0, so the term is 0^0.25 times a bounded factor, which is 0.
-                double y1 = vec[i] - 30;
-                double y2 = vec[i + 1] + 15;
-
-                double val1 = y1 * y1;
-                double val2 = y2 * y2;
-                // g² lies in 0..1, so each pair term is at most s^0.25. Example: s = 16 caps the
-                // term at 2.
-                double g = System.Math.Sin(50 * System.Math.Pow(val1 + val2, 0.1) + 1);
-                sum += System.Math.Pow(val1 + val2, 0.25) * (g * g);
+                sum += ShiftedPairTerm(vec[i], vec[i + 1]);
 
             }
             // Ackley01Func.EvaluateStatic receives the same vector, not the shifted pairs. With
@@ -63,5 +55,19 @@
 
             return valOfAck + sum;
         }
+
+        // Penalty of one neighbouring pair: s^0.25 * (sin²(50 * s^0.1) + 1), where s = y1² + y2² is
+        // the squared distance of the pair from (30, -15).
+        private static double ShiftedPairTerm(double first, double second)
+        {
+            double y1 = first - 30;
+            double y2 = second + 15;
+            double s = y1 * y1 + y2 * y2;
+
+            // The 1 is added outside the sine, so the factor lies in 1..2 and the term is 0 only
+            // when s is 0. Example: s = 16 keeps the term between 2 and 4.
+            double g = System.Math.Sin(50 * System.Math.Pow(s, 0.1));
+            return System.Math.Pow(s, 0.25) * (g * g + 1);
+        }
     }
 }
